When the Shell starts a navigation to the local service and the web view never reports how it ended, startup stalls on that attempt: the wait has no time limit, so the automatic retry never gets its turn. An unanswered navigation should count as a missed attempt after 30 seconds, with a warning in the log, so that retrying carries on by itself. A report that arrives after the limit is ignored like other late ones. Code that constructs the navigator should be able to choose another limit or none at all; zero and other negative limits are rejected at construction.

The attempt ends on an await of tcs.Task, and that await finishes only when something sets a result. Right beside it, the only safeguard is a registration on _cts.Token that sets false on cancellation, with a comment saying that Dispose completes the source directly as well. Both belong to shutting down. Neither helps a Shell that is still open while the web view stays silent about a navigation it accepted.

That matters because the class is built around retrying: FastAttempts is 6 and RetryDelay is 5 seconds. Those numbers only mean something if every attempt comes to an end. A navigation with no answer is neither a success nor a miss, so the retry loop probably sits inside that one attempt, with the waiting overlay up, until the operator asks for a retry or closes the window. A silent navigation should simply be one more miss.

I want the limit to sit exactly where the wait is. A CancellationTokenSource built with a time span starts when the await is about to begin, and its callback completes the same source with false. The existing cancellation registration stays as it is. Going through the injected _delay function is tempting, since it is already there, but it stands for the back-off between attempts. A test that substitutes an instant delay to skip the back-off would then make every navigation expire at once, so a separate clock is safer.

The callback must not trample on an answer that arrives at the same moment. _pendingNavigation is guarded by _gate, so the callback takes that lock, checks that the pending source is still the one it was created for, and clears it. If a report has already claimed it, the callback does nothing. If the callback gets there first, a later report finds a null pending, which the reporting method already ignores. Its comment lists retried, cancelled and completed navigations as the reasons for a null, so timed out has to join that list. The warning is written only when the callback really is what ended the wait, which keeps a dispose from being logged as a timeout.

Take a navigation that is never answered. Under the present lines the await returns only when RetryNow or a dispose ends it. With the default limit it returns false after 30 seconds, and the usual 5 second back-off should follow before the next try. Take one answered with success after 2 seconds: the await gives true in both cases, and leaving the method disposes the timer and its registration, so nothing fires later.

I pick 30 seconds as the default because a page served over loopback should answer far sooner, while a cold web view on a slow machine still has room. Since that is a judgement, the constructor takes an optional value as its last parameter, so existing calls compile unchanged and receive the default. Timeout.InfiniteTimeSpan keeps today's unlimited wait. Zero would expire almost every navigation immediately, and other negative spans would make the token source throw in the middle of startup, so both are refused in the constructor with ArgumentOutOfRangeException.

One limitation remains. A report is matched to whichever navigation is pending, not to a particular one. If the web view answers an expired navigation only when the next one starts, that answer probably lands on the new attempt and may cost one extra miss. A manual retry during a navigation probably carries the same risk already, and the loop recovers from it, so I leave the matching alone. It is still worth checking how the surface reports a navigation that gets superseded.

Tests should use a surface that never reports and a limit of a few milliseconds, and pin down that a second navigation is requested. Another should let the first navigation expire, report success before the next one starts, and confirm that startup does not count as succeeded. A third should answer within the limit and expect exactly one attempt. The constructor deserves cases for TimeSpan.Zero, which throws, and Timeout.InfiniteTimeSpan, which is accepted.

@@ -23,6 +23,11 @@
     internal static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// How long one navigation may stay unanswered before the attempt counts as a miss.
+    /// </summary>
+    internal static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Operational copy only.
     /// </summary>
     internal const string WaitingMessage = "Starting WeltaVio…";
@@ -40,6 +45,7 @@
     private readonly Func<int, string> _buildOrigin;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly ShellServiceVerifier _verifier;
+    private readonly TimeSpan _navigationTimeout;
     private readonly CancellationTokenSource _cts = new();
     // Guards every field below. RetryNow runs on the UI thread while RunAsync continues on
     // the continuation of its awaits, so both read and write under this lock.
@@ -61,9 +67,20 @@
         Func<TimeSpan, CancellationToken, Task> delay = null,
         Func<string, CancellationToken, Task<ShellServiceIdentity>> identify = null,
         string shellVersion = null,
-        bool? enforceVersionMatch = null)
+        bool? enforceVersionMatch = null,
+        TimeSpan? navigationTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(surface);
+
+        // Timeout.InfiniteTimeSpan is the one negative value allowed; it waits without a limit.
+        _navigationTimeout = navigationTimeout ?? NavigationTimeout;
+        if (_navigationTimeout <= TimeSpan.Zero && _navigationTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(navigationTimeout),
+                _navigationTimeout,
+                "The navigation timeout must be positive or infinite.");
+        }
 
         _surface = surface;
         _probe = probe ?? ((port, token) => ServiceReachabilityProbe.IsServiceListeningAsync(port, token: token));
@@ -243,7 +260,35 @@
         // Dispose also completes the pending source directly; this registration covers
         // cancellation that reaches _cts without that path.
         using var cancel = _cts.Token.Register(() => tcs.TrySetResult(false));
+        // The surface may never report back; without a limit that would hold this attempt, and
+        // with it every later retry, indefinitely.
+        using var limit = new CancellationTokenSource(_navigationTimeout);
+        using var expire = limit.Token.Register(() => AbandonNavigation(tcs, origin));
         return await tcs.Task.ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Ends a navigation that stayed unanswered for too long, unless a report claimed it first.
+    /// </summary>
+    private void AbandonNavigation(TaskCompletionSource<bool> navigation, string origin)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_pendingNavigation, navigation))
+            {
+                return;
+            }
+
+            _pendingNavigation = null;
+        }
+
+        if (navigation.TrySetResult(false))
+        {
+            Log.Warning(
+                "[Shell] Navigation to {Origin} was not answered within {Timeout}; will retry.",
+                origin,
+                _navigationTimeout);
+        }
     }
 
     /// <summary>
@@ -291,7 +336,7 @@
         }
 
         // A null pending means a late or duplicate report for a navigation that was already
-        // retried, cancelled or completed; it is ignored.
+        // retried, timed out, cancelled or completed; it is ignored.
         if (pending is null)
         {
             return;
